The armoured queen's three turrets behave identically, but the file spells that behaviour out once per turret. The hit handling, the hiding of destroyed turrets and the tracking of the hit spheres each exist in three copies that differ only in a mesh name and an array index. Any tuning of turret damage, sounds or explosions has to be repeated three times, and a wrong index would quietly affect the wrong turret. Each of these turret rules should be written once and apply to all three turrets. Play must stay exactly as it is now: same damage split, sounds, explosions and hiding.

The boss has three turrets, and everything done to them is written out by hand for each. `Update` sets `turretSpheres[0]`, `[1]` and `[2]` from the centers of `Turret.000`, `Turret.001` and `Turret.002`. `Draw` has three separate checks that set a mesh's `Opacity` to zero once the matching entry in `turretHealths` is at or below zero. `TakeDamage` has three case bodies that perform the same calls in the same order. The pairing of mesh name and index is the only thing that varies, and it is restated in every one of those places.

The hit handling is where this costs most. Each body takes `damage / 2f` from the turret, passes `damage / 2f` to the base `TakeDamage`, plays "Explosion" at 0.7, and then, if the turret is finished, hides the mesh, sets off explosions of size 2 and 4 and plays the sound again at full volume. Changing the damage share or an explosion size means three matching changes. A slip in one of them compiles without complaint and shows up only as one turret behaving differently from the others.

The cause is that the order of the meshes is never stored as data; only a comment says that the arrays are indexed in step with them. I put the names in a private static array, `turretMeshNames`, in that same order. `Update` and `Draw` can then loop over it and use the loop index for the health or the sphere, and the hit handling can turn a mesh name into an index with `Array.IndexOf`. The `System` namespace supplies that, and the file already relies on it for `TimeSpan`.

In `TakeDamage` I keep the switch and let the three turret labels share one body. The alternative is to drop the switch and branch on whether the lookup finds anything. That would name the turrets in only one place, but it means restructuring the whole method, including the path for meshes that are not turrets, which has no duplication to cure. The price of keeping the labels is that they must agree with the array: a turret label without an entry there would give -1 and an index exception. With three fixed names in both places that cannot happen now, and it would at least fail loudly on the first hit.

A small turret class holding name, health and sphere together is tempting, but `turretHealths` is public, and the queen's weapon reads it by index to decide whether turrets are still alive. The array therefore keeps its name, type and order, and so does `turretSpheres`. The new array is private, because nothing outside needs it.

As an example, take 100 damage on `Turret.001` while its health is 2000. Today the second case takes 50 from `turretHealths[1]`, leaving 1950, and hands 50 to the base method. With the shared body, the lookup returns 1, so the same entry drops to 1950 and the base method again gets 50. If that turret has only 50 left, the same hit brings it to 0 in both versions, the `<= 0` test passes, and the mesh is hidden.

There are edge cases I deliberately leave alone. A turret already at zero that is hit again goes further negative and repeats the destruction effects, because the test looks only at the health after the hit; the shared body does the same. Damage is an `int` divided by `2f`, so 25 still becomes 12.5 on each side. `Draw` keeps reapplying the zero opacity on every call, as its comment intends, and the visiting order in both loops is still 000, 001, 002.

A test should hit each turret name in turn and check that only the matching entry of `turretHealths` falls, by half the damage. It should also bring one turret to exactly zero and confirm that its mesh, and no other, goes to zero opacity. For `Update`, it is enough to check that each sphere's center equals its own mesh center transformed by `World`, since a mix-up in the order of names would show there first.

@@ -30,6 +30,11 @@
         #region Meshes Health
 
         /// <summary>
+        /// Turret meshes, in the order used to index turretHealths and turretSpheres.
+        /// </summary>
+        private static readonly string[] turretMeshNames = new string[] { "Turret.000", "Turret.001", "Turret.002" };
+
+        /// <summary>
         /// Indexed in step with the meshes Turret.000, Turret.001 and Turret.002, and so are
         /// turretSpheres.
         /// </summary>
@@ -146,9 +151,10 @@
 
                 // Mesh centers are taken in model space and moved by the world matrix, so the
                 // spheres follow both the sway and the model's placement.
-                turretSpheres[0].Center = Vector3.Transform(Model["Turret.000"].Center, World);
-                turretSpheres[1].Center = Vector3.Transform(Model["Turret.001"].Center, World);
-                turretSpheres[2].Center = Vector3.Transform(Model["Turret.002"].Center, World);
+                for (int i = 0; i < turretMeshNames.Length; i++)
+                {
+                    turretSpheres[i].Center = Vector3.Transform(Model[turretMeshNames[i]].Center, World);
+                }
             }
         }
 
@@ -166,19 +172,12 @@
             }
 
             // Applied again on every draw so that destroyed turrets stay hidden.
-            if (turretHealths[0] <= 0)
-            {
-                Model["Turret.000"].Opacity = 0f;
-            }
-
-            if (turretHealths[1] <= 0)
-            {
-                Model["Turret.001"].Opacity = 0f;
-            }
-
-            if (turretHealths[2] <= 0)
-            {
-                Model["Turret.002"].Opacity = 0f;
+            for (int i = 0; i < turretMeshNames.Length; i++)
+            {
+                if (turretHealths[i] <= 0)
+                {
+                    Model[turretMeshNames[i]].Opacity = 0f;
+                }
             }
         
             base.Draw(gameTime);
@@ -209,36 +208,15 @@
             switch (meshName)
             {
                 case "Turret.000":
-                    turretHealths[0] -= damage / 2f;
+                case "Turret.001":
+                case "Turret.002":
+                    int turret = Array.IndexOf(turretMeshNames, meshName);
+                    turretHealths[turret] -= damage / 2f;
                     base.TakeDamage(damage / 2f, DamageSource.Player);
                     Owner.Sounds.Play("Explosion", 0.7f);
                     // Once this turret's health is at or below zero, it is hidden and two larger
                     // explosions play with a louder sound.
-                    if (turretHealths[0] <= 0)
-                    {
-                        Model[meshName].Opacity = 0f;
-                        Owner.Explode(ref meshPos, 2f);
-                        Owner.Explode(ref meshPos, 4f);
-                        Owner.Sounds.Play("Explosion", 1f);
-                    }
-                    break;
-                case "Turret.001":
-                    turretHealths[1] -= damage / 2f;
-                    base.TakeDamage(damage / 2f, DamageSource.Player);
-                    Owner.Sounds.Play("Explosion", 0.7f);
-                    if (turretHealths[1] <= 0)
-                    {
-                        Model[meshName].Opacity = 0f;
-                        Owner.Explode(ref meshPos, 2f);
-                        Owner.Explode(ref meshPos, 4f);
-                        Owner.Sounds.Play("Explosion", 1f);
-                    }
-                    break;
-                case "Turret.002":
-                    turretHealths[2] -= damage / 2f;
-                    base.TakeDamage(damage / 2f, DamageSource.Player);
-                    Owner.Sounds.Play("Explosion", 0.7f);
-                    if (turretHealths[2] <= 0)
+                    if (turretHealths[turret] <= 0)
                     {
                         Model[meshName].Opacity = 0f;
                         Owner.Explode(ref meshPos, 2f);
